The check that decides whether the cursor is inside a still-open markup extension only counts braces, and that goes wrong in two ways. A value escaped with a leading "{}" is plain text, yet "{}{0:N2" is treated as an open extension. Braces inside quoted arguments or after a backslash are counted too, so "{Binding X, StringFormat='}'" looks closed. In both cases hover and navigation misread the attribute. The check should follow XAML's escape and quoting rules.

`IsInsideOpenMarkupExtension` walks the value prefix and keeps a depth counter. Each '{' raises it, and each '}' lowers it while it is positive. The result is true when the counter ends above zero. Both the hover and navigation services call it with `context.Prefix` before they fall back to `FindOwnerMember`. A wrong answer therefore decides whether the attribute is resolved as a plain member value or left to markup-extension handling. The brace counting ignores three pieces of XAML syntax that change what a brace means.

The first is the "{}" escape. A value that begins with an empty pair of braces is literal text, and whatever follows is not a markup extension. Today the prefix "{}{0:N2" raises depth to 1, drops back to 0 on the empty pair, then raises it to 1 on the next '{'. The method returns true, although nothing is open. With the fix, a prefix that starts with "{}" returns false straight away. An exact "{}" already returned false and still does.

The other two apply inside an extension. Text within quotes is one literal argument, and a backslash escapes the next character. Take "{Binding X, StringFormat='}', ". The quoted '}' currently brings depth to zero, so the method reports the extension as closed while the cursor is plainly still inside it. The same happens with a backslash-escaped brace such as "{Binding X, ConverterParameter=\}, ". With the fix, a quote character seen while depth is positive begins a quoted run. That run lasts until the same quote character appears again, and braces inside it are skipped. A backslash seen while depth is positive skips the next character. Both examples then keep depth at 1 and return true.

I only start quoting and escaping when depth is above zero. Outside an extension, quotes and backslashes are ordinary text and must not change how a later '{' is read. An unterminated quote at the end of the prefix can only start inside an extension, so depth is already positive and the method correctly returns true. A fix that only patched the "{}" case would leave the quoting problem in place. Replacing the counter with a full markup-extension tokenizer would be far more than this yes/no question needs.

The existing cases keep their results. "{Binding X}" is still closed, "{A}{B" is still open, and "{Binding X, Converter={A}, " still leaves the outer extension open. I am updating the explanatory comment and the summary to cover the escape and quote rules. Tests should cover:
- "{}{0:N2" giving false
- a quoted '}' and a backslash-escaped '}' inside an open binding giving true
- an unterminated quote giving true
- each of the old examples keeping its result.

@@ -64,6 +64,7 @@
         /// <summary>
         /// 属性值里已经打开了 { 但还没有对应的 } 时返回 true。
         /// 这种场景下光标位于 MarkupExtension 之内，不应按宿主类型的成员值处理。
+        /// 以 {} 开头的值是转义后的字面文本；引号内或反斜杠转义的花括号不计入。
         /// </summary>
         internal static bool IsInsideOpenMarkupExtension(string valuePrefix)
         {
@@ -71,12 +72,42 @@
             {
                 return false;
             }
+            // A value starting with "{}" is escaped literal text, so nothing after it opens an extension.
+            if (valuePrefix.StartsWith("{}", StringComparison.Ordinal))
+            {
+                return false;
+            }
             // Braces are counted, so a closed nested extension such as "{Binding X, Converter={A}, "
-            // leaves the outer one open; "{A}{B" is open too, and "{Binding X}" is not.
+            // leaves the outer one open; "{A}{B" is open too, and "{Binding X}" is not. Inside an
+            // extension, quoted text and backslash-escaped characters are literal, so their braces
+            // are skipped: "{Binding X, StringFormat='}', " is still open.
             int depth = 0;
+            bool escaped = false;
+            bool inQuote = false;
+            char quoteChar = '\'';
             foreach (char c in valuePrefix)
             {
-                if (c == '{')
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (c == '\\' && depth > 0)
+                {
+                    escaped = true;
+                }
+                else if (inQuote)
+                {
+                    if (c == quoteChar)
+                    {
+                        inQuote = false;
+                    }
+                }
+                else if ((c == '\'' || c == '"') && depth > 0)
+                {
+                    inQuote = true;
+                    quoteChar = c;
+                }
+                else if (c == '{')
                 {
                     depth++;
                 }
